The bullet helpers in the shared test base only fire one bullet, always along z at a speed of 20, and give the test nothing back. A test that cares how a shot arrives cannot say so. A test that needs several hits has to write its own loop. And no test can check what became of the bullet after the hit, such as whether it was used up or still flying. Tests should be able to fire a bullet at a chosen velocity, fire a volley in one call, and get the bullets back. Existing calls must keep working as they do now.

Today the base class has two ways to bring a bullet into a test. `Spawn` instantiates the named prefab and returns its collider at rest. `Hit` spawns one, sets its rigidbody's velocity to `new Vector3(0, 0, 20)`, and sends `OnTriggerEnter` to the target through `SendMessage`. `Hit` returns void. The velocity is written inline, so nothing a caller passes can change it, and the bullet object is lost once `Hit` returns.

That gives three gaps, all from the same cause. `Hit` is the only way to get a moving bullet, and it decides everything itself. First, a test cannot shoot from another direction or at another speed. Second, sentry tests already fire three 42mm rounds with a hand-written `for` loop around `Hit`, and every test that needs a burst has to repeat that. Third, a test cannot check the bullet afterwards. Trigger handlers probably destroy or deactivate the bullet, or stop it, and that is exactly what a test would want to pin down.

I want to keep the shape of the existing helpers and widen them, not add a second way of doing the same thing. The default velocity becomes a named, protected, read-only `Flight`, still `(0, 0, 20)`. Tests can then refer to "the normal shot" and build variations from it, for example `-Flight` for a bullet coming the other way. A new `Fire` does what the first half of `Hit` does now: spawn and set the velocity. It takes an optional `Vector3?` and falls back to `Flight` when given null. `Hit` then becomes `Fire` plus the `SendMessage`. It takes the same optional velocity and returns the collider. `Volley` calls `Hit` a given number of times and returns the bullets in firing order.

I considered giving `Hit` a count parameter instead of adding `Volley`. Then `Hit` would have to return either one collider or an array, which reads badly at the call site. Keeping one bullet per `Hit` means a test that asserts on a single bullet keeps a plain `Collider`. A test that fires a burst asks for one by name. I also considered overloading `Spawn` with a velocity. But `Spawn` is "a bullet put in the scene" and may be used for bullets that are meant to sit still. Keeping the moving case in `Fire` leaves `Spawn` exactly as it is.

The velocity parameter is a nullable `Vector3` rather than a default of `Flight`. That is because C# does not allow a non-constant struct value as a default argument. `velocity ?? Flight` gives the same effect, and passing null explicitly also means "the normal shot".

Compatibility matters here because `Hit` is used widely. Calls such as `Hit(stationPlate, "17mm")`, `Hit(box, "17mm")` and `Hit(sentry, "42mm")` all use it as a statement. Changing the return type from void to `Collider` and adding a trailing optional parameter keeps every one of them compiling. They also keep the same behaviour: the same prefab, the same velocity of `(0, 0, 20)`, and the same synchronous `OnTriggerEnter`. The existing comment about `SendMessage` delivering at once stays true, since the message is still sent before `Hit` returns. The only new step after it is the `return`. The loop in the sentry tests can stay as it is, or become `Volley(sentry, "42mm", 3)` later.

Two examples show the difference. Under the present lines, `Hit(box, "17mm")` spawns a 17mm bullet moving at `(0, 0, 20)`, delivers it, and hands the test nothing. Under the new lines, the same call does the same work and returns that collider, so `Hit(box, "17mm").gameObject` can be checked afterwards. `Hit(box, "17mm", new Vector3(0, 0, -5))` delivers a bullet moving at `(0, 0, -5)`, which the present code cannot do at all. `Volley(sentry, "42mm", 3)` yields an array of length 3. Each element is handled by the sentry before the next is spawned, just as the hand-written loop does now.

Edge cases for `Volley`: a count of zero returns an empty array and sends nothing, which is a reasonable "no shots" case. A negative count fails when the array is allocated, rather than quietly firing nothing, and I think that is the right outcome for a mistake in a test. If a target destroys the bullet on the first hit, later bullets in the volley are still fresh instances from `Spawn`, so one bullet's fate never affects the next. The returned array may then hold destroyed objects. That is intended, since it is what a test would assert on.

`Fire` is also useful on its own. Some tests may want to send a moving bullet through `Send` with a message other than `OnTriggerEnter`, or hold it before delivering it. `Fire` gives them a moving collider without the hit. It writes to `attachedRigidbody` the same way `Hit` does today, so it relies only on the prefabs the constructor registers, which all carry a `Rigidbody`.

Tests built on this should pin down a few things. A default `Hit` still leaves the returned bullet at `Flight`. An explicit velocity reaches the rigidbody unchanged. `Volley` returns as many bullets as asked, each a distinct object. Plate and sentry tests can then check the bullet's fate directly. Whether the handlers really destroy or stop bullets still has to be checked in those components before such asserts are written.

@@ -72,17 +72,38 @@
         return avatar;
     }
 
+    // How a bullet in flight moves when a test does not say: straight along z at 20.
+    protected static readonly Vector3 Flight = new Vector3(0, 0, 20);
+
     // A bullet put in the scene from its prefab.
     protected static Collider Spawn(string prefab) => Object.Instantiate((GameObject)Resources.Load(prefab)).GetComponent<Collider>();
 
-    // A bullet in flight reaching a trigger, as Unity's physics delivers it.
-    protected static void Hit(Component target, string prefab)
+    // A bullet put in the scene and sent flying, at Flight unless the test gives a velocity.
+    protected static Collider Fire(string prefab, Vector3? velocity = null)
     {
         Collider bullet = Spawn(prefab);
-        bullet.attachedRigidbody.velocity = new Vector3(0, 0, 20);
+        bullet.attachedRigidbody.velocity = velocity ?? Flight;
+        return bullet;
+    }
+
+    // A bullet in flight reaching a trigger, as Unity's physics delivers it. The bullet comes
+    // back so a test can check what became of it after the hit.
+    protected static Collider Hit(Component target, string prefab, Vector3? velocity = null)
+    {
+        Collider bullet = Fire(prefab, velocity);
         // SendMessage delivers at once, so the hit is handled before Hit returns and asserts can
         // follow straight after.
         target.gameObject.SendMessage("OnTriggerEnter", bullet);
+        return bullet;
+    }
+
+    // A volley: count bullets of one prefab reaching the trigger one after another, each handled
+    // before the next is spawned. The bullets come back in firing order.
+    protected static Collider[] Volley(Component target, string prefab, int count, Vector3? velocity = null)
+    {
+        Collider[] bullets = new Collider[count];
+        for (int i = 0; i < count; i++) bullets[i] = Hit(target, prefab, velocity);
+        return bullets;
     }
 
     protected static void Send(Component zone, string message, Component other) =>
